When these draw tests fail, they say too little to find the cause. If the draw action leaves anything other than one object, the failure gives only a count and never says what was left or what its vertices were. In the shear and slope test, a failed closeness check prints two numbers but not which vertex or which quantity they came from, and every check is a bare number comparison. A drawing with the wrong number of vertices shows up only as an index error. Failures should name the quantity and show the vertices involved.

The `Draw` helper clears the shared `CCreateObject.Drawing`, runs the action and hands the result straight to `Assert.Single`. When the loft fails, or the two outlines are not deleted, the drawing holds zero, two or three entries. xUnit then reports only that it expected one element and found another count. Those leftovers are exactly what would explain the fault: is there an outline with four vertices, or a solid with the wrong number? The test throws them away.

So before `Assert.Single` I check the count myself with `Assert.True(CCreateObject.Drawing.Count == 1, message)`. The message lists every key in the drawing with a description of its object. I keep the `Assert.Single` call after it, so the return value and the check itself stay as they are; the new assertion fails first, with more to say. The description comes from a small helper, `Describe`. It uses only `Points` and each point's `X`, `Y` and `Z`, which the file already reads. I avoid `XData.Keys` or `Color`, because I only know for certain that `XData` has `Count` and a string indexer. Probably the drawing is an ordinary dictionary, since the file calls `Clear` on it and takes `.Value` from its single entry, so `Count` and `Select` over its pairs work. For example, if the two outlines survive next to the solid, the old failure reports three elements and nothing more. The new one lists three lines, each giving a key, "4 vertices" or "8 vertices", and the coordinates.

The second weak spot is `Near`. It wraps `Assert.Equal(expected, actual, 9)`, and that overload takes no message. In `ShearsSlopesAndTurnsBeforeTheMove` the loop runs three `Near` calls for each of four vertices, then makes five more calls. A failure prints something like an expected 2.309… beside an actual value and nothing else. You cannot tell whether vertex 1's X offset or vertex 3's Y was wrong without counting from the stack trace line.

I give `Near` a third argument, a label, and compare with `Math.Round(expected, 9).Equals(Math.Round(actual, 9))` inside `Assert.True`, with a message naming the label and both values. That is the same comparison the precision overload makes: both sides rounded to nine places, then compared for equality. `Equals` keeps NaN equal to NaN just as before, so the check is neither looser nor stricter. The existing comment about precision 9 stays true, and I extend it to say why `Assert.True` is used.

I considered leaving `Near` alone and putting a separate `Assert.True` with a message before each call. That would double every check and scatter the rounding rule across the test. A label parameter keeps one place that defines "near". `Near` is private to this class, so changing its signature affects only the calls here, and I update all of them. The loop labels use the index, such as "vertex 2 Y" and "vertex 2 X shift to vertex 6". The rest name the edge, as in "top edge width", "bottom edge Z drop" and "height".

The third gap is in the same test. `q` is indexed up to `q[i + 4]` with `i` up to 3, which assumes exactly eight vertices. If the solid comes back with fewer, the test dies with an `IndexOutOfRangeException` that says nothing about the shape. An assertion that `q.Length == 8`, with `Describe(solid)` in its message, turns that into a readable failure. It is also a sharper check than before, because a solid with more than eight vertices used to pass silently as long as the first eight fitted. The first test already pins the count through its sequence comparison, so it needs no such guard.

What must not change: every expected value, the rounding precision, the check that one object remains, and the return of `Draw`. Only the wording of failures gets richer, plus the new eight-vertex requirement in the shear test. With the current parameters a correct action passes exactly as before: a = 60, P = 10 and 北偏角 = 0.3 still give each pair 4 / tan 60° ≈ 2.309 apart in X and a height of 3 / cos 10° ≈ 3.046. The labels only appear when a value is off. For example, if the height came out as 3, the message would read "height: expected 3.0462…, actual 3" instead of two unlabelled numbers.

@@ -31,13 +31,26 @@
             MainFormWithIterface.IDrawMethod method = new DrawMethod_ZSD_Y_NDK.DrawMethod_ZSD_Y_NDK();
             CCreateObject.Drawing.Clear();
             method.DrawMethod().Item2(s, d, new List<ulong>());
+            // On a wrong count, name every object left behind with its vertices, not just the count.
+            Assert.True(CCreateObject.Drawing.Count == 1,
+                $"Expected one object in the drawing, found {CCreateObject.Drawing.Count}:" +
+                string.Concat(CCreateObject.Drawing.Select(kv => Environment.NewLine + kv.Key + ": " + Describe(kv.Value))));
             return Assert.Single(CCreateObject.Drawing).Value;
         }
 
-        static void Near(double expected, double actual)
+        // Lists the vertices as (X, Y, Z) so a failure shows the whole outline.
+        static string Describe(CadObject o)
         {
-            // Precision 9 rounds both values to nine decimal places before comparing.
-            Assert.Equal(expected, actual, 9);
+            var points = o.Points.Select(p => $"({p.X}, {p.Y}, {p.Z})").ToArray();
+            return $"{points.Length} vertices {string.Join(" ", points)}";
+        }
+
+        static void Near(double expected, double actual, string what)
+        {
+            // Precision 9 rounds both values to nine decimal places before comparing, as
+            // Assert.Equal with a precision does, but the message says which quantity failed.
+            Assert.True(Math.Round(expected, 9).Equals(Math.Round(actual, 9)),
+                $"{what}: expected {expected}, actual {actual}");
         }
 
         [Fact]
@@ -86,21 +99,23 @@
             var q = solid.Points.Select(p => new Point(
                 (p.X - 100) * Math.Cos(turn) + (p.Y - 200) * Math.Sin(turn),
                 -(p.X - 100) * Math.Sin(turn) + (p.Y - 200) * Math.Cos(turn), p.Z - 50)).ToArray();
+            // Two outlines of four vertices each; anything else makes the pairing below meaningless.
+            Assert.True(q.Length == 8, $"Expected 8 vertices, got {Describe(solid)}");
             // Vertex i and vertex i + 4 pair up across the two outlines, which lie 4 apart in Y
             // and are shifted 4 / tan 60° ≈ 2.309 in X.
             for (int i = 0; i < 4; i++)
             {
-                Near(2, q[i].Y);
-                Near(-2, q[i + 4].Y);
-                Near(4 / Math.Tan(a), q[i].X - q[i + 4].X);
+                Near(2, q[i].Y, $"vertex {i} Y");
+                Near(-2, q[i + 4].Y, $"vertex {i + 4} Y");
+                Near(4 / Math.Tan(a), q[i].X - q[i + 4].X, $"vertex {i} X shift to vertex {i + 4}");
             }
-            Near(1 / Math.Sin(a), q[0].X - q[3].X);
-            Near(3.5 / Math.Sin(a), q[1].X - q[2].X);
+            Near(1 / Math.Sin(a), q[0].X - q[3].X, "top edge width");
+            Near(3.5 / Math.Sin(a), q[1].X - q[2].X, "bottom edge width");
             // Z falls tan 10° per unit along the sheared edge: -0.176 / 0.866 ≈ -0.204.
-            Near(-slope / Math.Sin(a), q[0].Z - q[3].Z);
-            Near(-slope * 3.5 / Math.Sin(a), q[1].Z - q[2].Z);
+            Near(-slope / Math.Sin(a), q[0].Z - q[3].Z, "top edge Z drop");
+            Near(-slope * 3.5 / Math.Sin(a), q[1].Z - q[2].Z, "bottom edge Z drop");
             // Height 3 grows to 3 / cos 10° ≈ 3.046.
-            Near(3 / Math.Cos(Math.PI / 18), q[3].Z - q[2].Z);
+            Near(3 / Math.Cos(Math.PI / 18), q[3].Z - q[2].Z, "height");
         }
     }
 }
